The player map panel's wiring to maps and overlay boxes is fragile. Each full refresh attaches the overlay drop-box handlers again, so they pile up. The global box does nothing until a first refresh has run. Follow-object handlers are detached from whatever map is current at that moment, not the map they were attached to. Clearing a map dereferences the current map directly. Loading a map without an overlay keeps showing the previous map's image.

The panel should attach to exactly one map at a time and detach from that same map. Overlay boxes should work from the moment the panel is enabled. Map-only widgets should reset when a map goes away.

Today the panel subscribes to map events in two places and unsubscribes in three. Each place works out for itself which map to talk to. OnEnable attaches the follow handlers to MapManagerUpgrade.CurrentMap when one exists. MapPreLoaded removes and re-adds them on the map it is handed. OnDisable and MapCleared both remove them from whatever CurrentMap happens to be when they run. Nothing remembers which map actually holds the handlers. If the panel is disabled after CurrentMap has changed, or a map is cleared while CurrentMap already points elsewhere, the handlers stay on the old map. MapCleared has a second problem: it dereferences CurrentMap with no check.

The overlay drop boxes have a separate wiring bug. SetCorrectValues ends its overlay section with `mapOverlayDropBox.OnContentItemSet += SetMapOverlay` and the matching line for the global box. SetCorrectValues is not a one-time setup. It runs on enable when a map is loaded, whenever the player screen is activated, after stopping the stream, after clearing an overlay through the menu, and after choosing an image from the content library. Take an enable with a map loaded, one player-screen activation and one overlay clear. That is three runs, so SetMapOverlay is attached three times, and a single drop onto the map box calls SetPlayerSplashScreen three times. The handlers are never removed, so they outlive OnDisable. The opposite also happens: if no map is loaded at enable and the player screen is never activated, neither box has a handler, and dropping a global overlay silently does nothing.

I want one owner for the map binding. A private field will hold the map the follow handlers are attached to, with two small methods around it. The bind method does nothing if asked for the map already bound. Otherwise it first unbinds, then attaches to the new map and remembers it. The unbind method detaches from the remembered map, if there is one, and forgets it. OnEnable binds to CurrentMap when there is one, as it does now. MapPreLoaded binds to the map it receives. OnDisable and MapCleared simply unbind. All of them then detach from exactly the map they attached to, whatever CurrentMap says by then. The MapCleared crash disappears as a side effect, because it no longer touches CurrentMap at all.

The obvious alternative is to keep the existing remove-then-add pattern from MapPreLoaded and copy it everywhere. That fixes duplicate subscriptions on one map but not the mismatch between maps, because the removal still goes to whatever map the caller names. Remembering the bound map is the only way to guarantee the removal lands where the addition went. A bind to the same map as before is a no-op, which matches what the remove-then-add in MapPreLoaded achieves today.

The drop-box handlers move out of SetCorrectValues into OnEnable, with matching removals in OnDisable. They then exist once per enable, are gone while the panel is disabled, and the global box works from the first moment. That creates one new path: a drop on the map box with no map loaded now reaches SetMapOverlay, which writes to CurrentMap. Before, that path was mostly unreachable, because the handler only existed after a refresh. SetMapOverlay therefore needs to handle a missing map. I will make it put the box back to empty and return, so the box never shows an overlay that was not stored anywhere. This is needed because of the new subscription point, not as a general hardening pass.

Showing an overlay path in a box currently exists in three copies: twice in SetCorrectValues and once, slightly different, in MapPreLoaded. The SetCorrectValues version clears the box on an empty path and leaves it alone when the path is set but the file is missing. The MapPreLoaded version has no empty-path branch at all. That is why a new map without an overlay keeps showing the last one. Say map A has PlayerSplashScreen set to an existing "Player Splash/a.png" and map B has an empty one. Preloading B today leaves a.png in the map box. With one shared helper that follows the SetCorrectValues rules, preloading B clears the box, and preloading A again shows a.png. I am deliberately keeping the missing-file rule as it stands, leaving the box untouched, because SetCorrectValues does that today and changing it is not what this is about.

The same kind of duplication exists for the linked-object thumbnail. SetCorrectValues goes straight from the follow object to `GetTileForPreset(...).Thumbnail.GetTexture()` with no checks. UpdatePlayerLinkedObjectTexture checks every step and falls back to a transparent, empty image. I will fold both into one helper that takes a map, uses the careful version, and treats a null map as having no linked object. SetCorrectValues calls it with CurrentMap. The event handler calls it with the bound map, because the event comes from that map and CurrentMap may already have moved on. One visible difference follows: when a follow object's tile or thumbnail cannot be found, SetCorrectValues now shows the transparent empty image where it used to throw.

MapCleared should also reset the widgets that only describe a map. After the clear, the map overlay box is emptied, the thumbnail goes transparent and both follow checkboxes are unticked through SetFollowLinkedObjectCheckboxes(false), which does not notify. Before this, all three kept showing the cleared map's state until something else ran SetCorrectValues.

One ordering assumption needs checking. This design relies on a map's clear event arriving before the next map's preload, which is probably how MapManagerUpgrade sequences a load. If a preload ever came first, the following clear would unbind the freshly bound map. Today's MapCleared would likely hit the same problem, since CurrentMap would presumably already be the new map, so this is not a new risk. It is still worth confirming.

Unity's overloaded equality matters a little here. If the bound map has been destroyed, the bound field compares equal to null and the unbind returns without removing anything. That is harmless, because a destroyed map will not raise its events. The field is then replaced on the next bind, because a destroyed object does not equal the live map being bound.

SetContentExternal with null is probably a silent setter that does not raise OnContentItemSet, as its name suggests. SetCorrectValues already calls it with null while the handlers are attached, so any feedback loop would already show up today. I am relying on that, not adding a guard.

The class header and the OnEnable and OnDisable summaries need their comments updated so they say the boxes are subscribed on enable and the follow events are detached from the bound map. The comment on mapOverlayPath stays true, since only SetCorrectValues and MapPreLoaded still write it.

A test should pin down several things. Running SetCorrectValues several times and then setting content on the map box once results in exactly one SetPlayerSplashScreen call. Disabling the panel after CurrentMap has changed removes the handlers from the original map, so raising its follow event afterwards does not touch the thumbnail. Preloading a map with an empty splash path clears the map box. Firing the clear event resets the thumbnail and unticks both follow checkboxes without raising SetFollowLinkedObject. Dropping on the map box with no map loaded leaves the box empty and does not throw.

@@ -5,7 +5,8 @@
  * a widget callback. The public Set methods are widget callbacks that push values back, mostly
  * without refreshing the panel. Overlay images are chosen through a right-click menu whose choice
  * ProcessAddNewImage dispatches, with globalSplash recording whether the menu was opened for the
- * global overlay or the map overlay.
+ * global overlay or the map overlay. The map follow events are attached to one map at a time,
+ * which the panel remembers so it always detaches from exactly that map.
  */
 using Crosstales.FB;
 using System.Collections.Generic;
@@ -64,8 +65,15 @@
     private bool globalSplash;
 
     /// <summary>
-    /// Static events are subscribed every time. The per-map follow events and the initial refresh
-    /// need a loaded map; MapPreLoaded covers maps loaded later.
+    /// The map whose follow events this panel is currently subscribed to. It is tracked so the
+    /// handlers are always removed from the map they were added to, even after CurrentMap has
+    /// moved on or been cleared.
+    /// </summary>
+    private DrasavoMapUpgrade boundMap;
+
+    /// <summary>
+    /// Static events and the overlay drop boxes are subscribed once per enable. The per-map follow
+    /// events and the initial refresh need a loaded map; MapPreLoaded covers maps loaded later.
     /// </summary>
     private void OnEnable()
     {
@@ -75,17 +83,20 @@
         MapManagerUpgrade.OnMapPreLoad += MapPreLoaded;
         MapManagerUpgrade.OnMapCleared += MapCleared;
 
+        mapOverlayDropBox.OnContentItemSet += SetMapOverlay;
+        globalOverlayDropBox.OnContentItemSet += SetGlobalOverlay;
+
         if(MapManagerUpgrade.CurrentMap != null)
         {
-            MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectChanged += UpdatePlayerLinkedObjectTexture;
-            MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectEnabledChanged += SetFollowLinkedObjectCheckboxes;
+            BindToMap(MapManagerUpgrade.CurrentMap);
 
             SetCorrectValues();
         }
     }
 
     /// <summary>
-    /// Unsubscribes what OnEnable subscribed, using the map that is current at this moment.
+    /// Unsubscribes what OnEnable subscribed. The follow events are removed from the map they were
+    /// added to, which may no longer be the current one.
     /// </summary>
     private void OnDisable()
     {
@@ -95,11 +106,10 @@
         MapManagerUpgrade.OnMapPreLoad -= MapPreLoaded;
         MapManagerUpgrade.OnMapCleared -= MapCleared;
 
-        if (MapManagerUpgrade.CurrentMap != null)
-        {
-            MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectChanged -= UpdatePlayerLinkedObjectTexture;
-            MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectEnabledChanged -= SetFollowLinkedObjectCheckboxes;
-        }
+        mapOverlayDropBox.OnContentItemSet -= SetMapOverlay;
+        globalOverlayDropBox.OnContentItemSet -= SetGlobalOverlay;
+
+        UnbindFromMap();
     }
 
     private void SetCorrectValues()
@@ -124,19 +134,9 @@
         // 6.25; SetPlayerViewWidth applies the inverse.
         playerViewWidthInput.text = (CameraManagement.GetCamera(CameraManagement.Cameras.Player).orthographicSize * CameraManagement.GetCamera(CameraManagement.Cameras.Player).aspect / 1.28f).ToString("F2");
 
-        // A linked object shows its tile thumbnail at full opacity. Otherwise the image is cleared
-        // and made fully transparent.
-        if (MapManagerUpgrade.CurrentMap != null && MapManagerUpgrade.CurrentMap.PlayerMapFollowObject != null)
-        {
-            DrasavoMapTileUpgradeBase linkedObj = MapManagerUpgrade.CurrentMap.PlayerMapFollowObject;
-            playerMapLinkedObject.texture = LoadedTiles.GetTileForPreset(linkedObj.TileInfo).Thumbnail.GetTexture();
-            playerMapLinkedObject.color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            playerMapLinkedObject.texture = null;
-            playerMapLinkedObject.color = new Color(0, 0, 0, 0);
-        }
+        // A linked object shows its tile thumbnail at full opacity. Otherwise, including when the
+        // tile or its thumbnail is missing, the image is cleared and made fully transparent.
+        ShowLinkedObject(MapManagerUpgrade.CurrentMap);
 
         // With no map loaded, the follow checkboxes are unticked.
         SetFollowLinkedObjectCheckboxes(MapManagerUpgrade.CurrentMap != null && MapManagerUpgrade.CurrentMap.PlayerCameraFollowObjectEnabled);
@@ -149,35 +149,10 @@
         mapOverlayPath = MapManagerUpgrade.CurrentMap != null ? MapManagerUpgrade.CurrentMap.PlayerSplashScreen : null;
 
         // An empty path clears the box; a set path whose file does not exist leaves the box as it
-        // was.
-        if (!string.IsNullOrEmpty(globalOverlayPath))
-        {
-            if (FilesManager.FileExistsRelative(globalOverlayPath))
-            {
-                ContentItem ci = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(globalOverlayPath);
-                globalOverlayDropBox.SetContentExternal(ci);
-            }
-        }
-        else
-        {
-            globalOverlayDropBox.SetContentExternal(null);
-        }
-
-        if (!string.IsNullOrEmpty(mapOverlayPath))
-        {
-            if (FilesManager.FileExistsRelative(mapOverlayPath))
-            {
-                ContentItem ci = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(mapOverlayPath);
-                mapOverlayDropBox.SetContentExternal(ci);
-            }
-        }
-        else
-        {
-            mapOverlayDropBox.SetContentExternal(null);
-        }
-
-        mapOverlayDropBox.OnContentItemSet += SetMapOverlay;
-        globalOverlayDropBox.OnContentItemSet += SetGlobalOverlay;
+        // was. The boxes' change handlers are attached in OnEnable, not here.
+        RefreshOverlayBox(globalOverlayDropBox, globalOverlayPath);
+        RefreshOverlayBox(mapOverlayDropBox, mapOverlayPath);
+
         playerMapOverlayTransparency.value = MapOptions.playerMapOverlayOpacity;
 
         //Map filter settings
@@ -198,34 +173,109 @@
     }
 
     /// <summary>
-    /// Removing before adding keeps a handler from being attached twice if the same map is
-    /// preloaded again. Only the map overlay box is refreshed here, and only when the map has a
-    /// path to an existing file.
+    /// Moves the follow subscriptions onto the map being loaded, detaching them from any map bound
+    /// before, so a map preloaded again is not subscribed twice. Only the map overlay box is
+    /// refreshed here; a map without an overlay clears the box instead of keeping the previous
+    /// map's image.
     /// </summary>
     private void MapPreLoaded(DrasavoMapUpgrade map)
     {
-        map.OnPlayerMapCameraFollowObjectChanged -= UpdatePlayerLinkedObjectTexture;
-        map.OnPlayerMapCameraFollowObjectEnabledChanged -= SetFollowLinkedObjectCheckboxes;
+        BindToMap(map);
+        mapOverlayPath = map.PlayerSplashScreen;
+        RefreshOverlayBox(mapOverlayDropBox, mapOverlayPath);
+    }
+
+    /// <summary>
+    /// Detaches from the bound map and resets the widgets that only describe a map: the map
+    /// overlay box, the linked object thumbnail and the follow checkboxes.
+    /// </summary>
+    private void MapCleared()
+    {
+        UnbindFromMap();
+
+        mapOverlayDropBox.SetContentExternal(null);
+        ShowLinkedObject(null);
+        SetFollowLinkedObjectCheckboxes(false);
+    }
+
+    /// <summary>
+    /// Subscribes the follow handlers to the given map and remembers it. Binding the map that is
+    /// already bound does nothing, and binding another map first detaches from the old one.
+    /// </summary>
+    private void BindToMap(DrasavoMapUpgrade map)
+    {
+        if (boundMap == map)
+        {
+            return;
+        }
+
+        UnbindFromMap();
+
+        if (map == null)
+        {
+            return;
+        }
+
         map.OnPlayerMapCameraFollowObjectChanged += UpdatePlayerLinkedObjectTexture;
         map.OnPlayerMapCameraFollowObjectEnabledChanged += SetFollowLinkedObjectCheckboxes;
-        mapOverlayPath = map.PlayerSplashScreen;
-        if (!string.IsNullOrEmpty(mapOverlayPath))
-        {
-            if (FilesManager.FileExistsRelative(mapOverlayPath))
+        boundMap = map;
+    }
+
+    /// <summary>
+    /// Removes the follow handlers from the bound map, if there is one, and forgets it.
+    /// </summary>
+    private void UnbindFromMap()
+    {
+        if (boundMap == null)
+        {
+            return;
+        }
+
+        boundMap.OnPlayerMapCameraFollowObjectChanged -= UpdatePlayerLinkedObjectTexture;
+        boundMap.OnPlayerMapCameraFollowObjectEnabledChanged -= SetFollowLinkedObjectCheckboxes;
+        boundMap = null;
+    }
+
+    /// <summary>
+    /// Shows the content for a relative overlay path in a drop box. An empty path clears the box;
+    /// a set path whose file does not exist leaves the box as it was.
+    /// </summary>
+    private void RefreshOverlayBox(DrasavoDropContentBox box, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            box.SetContentExternal(null);
+            return;
+        }
+
+        if (FilesManager.FileExistsRelative(path))
+        {
+            ContentItem ci = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(path);
+            box.SetContentExternal(ci);
+        }
+    }
+
+    /// <summary>
+    /// Shows the thumbnail of the map's linked object at full opacity. With no map, no linked
+    /// object, or any step down to the thumbnail texture missing, the image is cleared and made
+    /// fully transparent.
+    /// </summary>
+    private void ShowLinkedObject(DrasavoMapUpgrade map)
+    {
+        if (map != null && map.PlayerMapFollowObject != null)
+        {
+            DrasavoTileUpgrade tile = LoadedTiles.GetTileForPreset(map.PlayerMapFollowObject.TileInfo);
+
+            if (tile != null && tile.Thumbnail != null && tile.Thumbnail.GetTexture() != null)
             {
-                ContentItem ci = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(mapOverlayPath);
-                mapOverlayDropBox.SetContentExternal(ci);
+                playerMapLinkedObject.texture = tile.Thumbnail.GetTexture();
+                playerMapLinkedObject.color = new Color(1, 1, 1, 1);
+                return;
             }
         }
-    }
-
-    /// <summary>
-    /// Detaches from whatever CurrentMap is when the clear event fires.
-    /// </summary>
-    private void MapCleared()
-    {
-        MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectChanged -= UpdatePlayerLinkedObjectTexture;
-        MapManagerUpgrade.CurrentMap.OnPlayerMapCameraFollowObjectEnabledChanged -= SetFollowLinkedObjectCheckboxes;
+
+        playerMapLinkedObject.texture = null;
+        playerMapLinkedObject.color = new Color(0, 0, 0, 0);
     }
 
     public void StopPlayerScreen()
@@ -358,38 +408,10 @@
 
     private void UpdatePlayerLinkedObjectTexture()
     {
-        Debug.Log("Updating linked object texture: " + MapManagerUpgrade.CurrentMap.PlayerMapFollowUID + " -- " + MapManagerUpgrade.CurrentMap.PlayerMapFollowObject);
-        bool foundObject = false;
-        // Each step down to the thumbnail texture is checked. If any is missing, the image is
-        // cleared and made transparent, as in SetCorrectValues.
-        if (MapManagerUpgrade.CurrentMap.PlayerMapFollowObject != null)
-        {
-            DrasavoMapTileUpgradeBase linkedObj = MapManagerUpgrade.CurrentMap.PlayerMapFollowObject;
-
-            if (linkedObj != null)
-            {
-                DrasavoTileUpgrade tile = LoadedTiles.GetTileForPreset(linkedObj.TileInfo);
-
-                if (tile != null)
-                {
-                    if(tile.Thumbnail != null)
-                    {
-                        if (tile.Thumbnail.GetTexture() != null)
-                        {
-                            playerMapLinkedObject.texture = LoadedTiles.GetTileForPreset(linkedObj.TileInfo).Thumbnail.GetTexture();
-                            playerMapLinkedObject.color = new Color(1, 1, 1, 1);
-                            foundObject = true;
-                        }                      
-                    }
-                }
-            }
-        }
-
-        if (!foundObject)
-        {
-            playerMapLinkedObject.texture = null;
-            playerMapLinkedObject.color = new Color(0, 0, 0, 0);
-        }
+        // The event is raised by the bound map, so that map supplies the follow object rather than
+        // whatever CurrentMap is by now.
+        Debug.Log("Updating linked object texture: " + boundMap.PlayerMapFollowUID + " -- " + boundMap.PlayerMapFollowObject);
+        ShowLinkedObject(boundMap);
     }
 
     public void SetPlayerOverlayActive(bool val)
@@ -432,8 +454,15 @@
 
     public void SetMapOverlay(ContentItem item)
     {
-        // Writes to the current map rather than to MapOptions, so a map must be loaded; a null
-        // item clears the map's overlay.
+        // Writes to the current map rather than to MapOptions; a null item clears the map's
+        // overlay. The box listens from the moment the panel is enabled, so a drop with no map
+        // loaded is undone instead of stored.
+        if(MapManagerUpgrade.CurrentMap == null)
+        {
+            mapOverlayDropBox.SetContentExternal(null);
+            return;
+        }
+
         if(item == null)
         {
             MapManagerUpgrade.CurrentMap.SetPlayerSplashScreen(null);
